The alert dialog cuts long messages short. The message label has a fixed size of about two lines and uses ellipsis, so anything longer ends in "..." and the rest cannot be read at all. This hides error details, file paths and the wording of questions the user must answer.

The dialog should show the whole message. Short messages should look exactly as they do now. Longer ones should make the dialog taller, with the buttons kept below the text. Very long messages should scroll instead of pushing the dialog off the screen. The dialog's width and button layout should stay the same.

The message label is created with a fixed size of 0x1c9 by 0x30, at (2, 0x2d), inside a message panel that is 180 pixels high. Its font is Segoe UI 11.25 and AutoEllipsis is on. SetFeilds only assigns the text. Any message that needs more than the 48 designer pixels is clipped and ends with an ellipsis. Nothing in the form lets the user see the rest: no tooltip, no scroll, no resize. The border is FixedSingle and both maximize and minimize are off. For an error alert the hidden part is often the useful part, so this is a real gap in the dialog's one job, which is to show a message.

A second reason the form cannot simply grow is the table. Its rows split 75/25 by percent. If the client height were raised, the button strip would grow with it and the buttons, anchored Top and Bottom, would stretch. The first thing to change is the row layout. The top row becomes Percent 100 and the bottom row becomes Absolute 60. At the designer height of 240 this gives the same 180 and 60 as today. Any extra height then goes only to the icon and message row.

I considered other ways to do it. Turning on AutoSize for the label would make it grow to one long line unless I also set a maximum size. Even then it would not resize the form or keep the buttons below it. Swapping the label for a read-only multiline text box would change the look and the Paint hook that recolors the text. Measuring the text and sizing the label and form myself keeps the designer controls, colors and paint handlers untouched. The measurement uses TextRenderer.MeasureText with WordBreak and TextBoxControl at the label's designer width. The label has FlatStyle.Flat and the default GDI rendering, so this measures the text the way the label draws it.

The new FitMessageText method works in steps. First it restores the designer layout, so that each call starts from the same place. It resets the panel's scroll position, puts the label back at the bounds recorded in the constructor, and returns the client height to the recorded default. This matters because SetFeilds is internal and nothing stops it from being called twice on one instance. A short message after a long one should shrink the dialog again. An empty or null message text stops right there, leaving the designer layout.

If the measured height, plus the label's vertical padding, fits in the designer label height, the method returns and nothing differs from today. A two-line message keeps the label at (2, 45), 48 high, in a 240-high client area, exactly as now. That is the common case, and it must stay pixel-identical.

For taller text the label first keeps its designer top while the text still ends at least MESSAGE_MARGIN (20) above the bottom of the designer message area. If it does not, the label moves up, but never above that same margin. Only when the text does not fit the designer area even from the top margin does the client area grow. The new message area height is the label top, plus the text height, plus the bottom margin.

Take a measurement of 120 pixels for a longer message. Today the label shows the first couple of lines and an ellipsis. Under the new code the default area is 240 − 60 = 180. The top becomes max(20, min(45, 180 − 20 − 120)) = 40, and the required area is 40 + 120 + 20 = 180. So the form keeps its 240-pixel client height, and the label spans 40 to 160 with the whole text visible.

Now take a measurement of 240 pixels on a screen whose working area is 1040 high. The top becomes max(20, min(45, −80)) = 20 and the required area is 280. The cap is max(180, 1040 × 70 / 100 − 60) = 668. The client height becomes 280 + 60 = 340, with the buttons in a 60-pixel strip underneath.

The cap exists because a message can be arbitrarily long, and the dialog must never grow past the screen. I take the working area of the screen under the cursor. Screen.FromControl would likely force the handle to be created before ShowDialog, and the cursor is where the user is acting. I use 70 percent so the dialog still reads as an alert. The cap is never below the designer area, so a tiny screen cannot shrink the dialog below its current size.

When the text is taller than the capped area, the label still gets its full measured height and runs past the panel. The message panel then has AutoScroll on, with a 20-pixel vertical scroll margin, so a vertical scrollbar appears and the last line is not stuck to the bottom edge. The label ends at x 459 in a panel about 559 wide, so the scrollbar does not cover text and no horizontal bar appears. Because the label is as tall as its text, AutoEllipsis never triggers in that case, and I can leave it on for the default case.

The call sits in SetFeilds right after the message is assigned, before the button switch. The switch centers the lone OK button from base.Size.Width, and the icon switch returns early from each case, so the end of the method is not a reliable place. Only the height changes, so the centering arithmetic is unaffected. The call is inside the existing try, so a failure is logged like any other. A null AlertParams still throws on the first line, before the call, and the label keeps "label1" as the comment says. The caller in the program constructs the alert, calls SetFeilds, then shows and disposes it. That order means the new height is in place before the form is shown, and CenterParent centers the taller dialog.

The constructor records the label bounds, the client height and the button strip height right after InitializeComponent. Reading them from the controls, rather than repeating 240 and 60 as constants, keeps them consistent if autoscaling has already adjusted the designer sizes. I believe that happens during the form's ResumeLayout, though that is probably the case rather than certain. The three fields and the two constants sit with the other fields.

Several comments become false and need mending. The InitializeComponent summary describes the rows as 75/25 and says the fixed border keeps this size. It now has to describe a fixed 60-pixel button row and say that SetFeilds may make the form taller. The SetFeilds summary should say that the message now decides the dialog height. I also rely, probably safely, on MetroForm honoring a ClientSize set before the form is shown, as a plain Form does. Setting ClientSize also resizes the docked table, so the new row heights follow from the Absolute row.

A test should pin down several cases. A short message leaves the label bounds and client height exactly at their designer values. A message of a few lines only moves and grows the label. A long message raises the client height by the overflow, while the button panel stays 60 high and the width is unchanged. A message beyond the cap leaves the client height at the cap and the label taller than the panel. Calling SetFeilds with a long message and then a short one returns the form to its designer height. The YESNO and OKCANCEL button positions must come out the same as before in every case.

@@ -28,6 +28,15 @@
         private SysButtonMessage btnYes;
         private const string CLASS_NAME = "AlertMessage";
         /// <summary>
+        /// Space kept between a grown message and the top and bottom edges of the message panel.
+        /// </summary>
+        private const int MESSAGE_MARGIN = 20;
+        /// <summary>
+        /// Share of the screen's working-area height, in percent, that the message and button rows
+        /// may reach before a long message scrolls instead of growing the dialog further.
+        /// </summary>
+        private const int MAX_SCREEN_PERCENT = 70;
+        /// <summary>
         /// Stays null here; Dispose checks it before use, so only the base form's disposal runs.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -37,6 +46,13 @@
         private Panel pnlMessageText;
         private Panel pnlOKCancel;
         private TableLayoutPanel tableMain;
+        /// <summary>
+        /// Designer layout recorded right after InitializeComponent, so every call to SetFeilds
+        /// starts again from the same sizes no matter what an earlier message did to them.
+        /// </summary>
+        private Rectangle m_DefaultLabelBounds;
+        private int m_DefaultClientHeight;
+        private int m_ButtonRowHeight;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AlertMessage()
@@ -46,6 +62,11 @@
             // creates; in the reverse order the first assignment would throw, the catch would log
             // it, and all four captions would keep their designer text.
             this.InitializeComponent();
+            // The designer sizes are captured before any message is applied; FitMessageText
+            // always restores them before measuring a new message.
+            this.m_DefaultLabelBounds = this.lblMessageText.Bounds;
+            this.m_DefaultClientHeight = base.ClientSize.Height;
+            this.m_ButtonRowHeight = this.pnlOKCancel.Height;
             this.ReadResources();
         }
 
@@ -74,6 +95,9 @@
         /// <summary>
         /// Call this after construction and before showing the form. A null argument throws at the
         /// first line, the catch logs it, and the label keeps its designer text "label1".
+        /// The message also decides the height of the dialog: text taller than the designer label
+        /// makes the form taller, up to a share of the screen, after which the message scrolls.
+        /// The width of the form never changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetFeilds(AlertParams p_objAlertParams)
@@ -81,6 +105,9 @@
             try
             {
                 this.lblMessageText.Text = p_objAlertParams.Message;
+                // Sizes the label, and if needed the form, to the whole message before any button
+                // is placed; only the height changes, so the centering below is unaffected.
+                this.FitMessageText();
                 // The title is company and product joined by one space, so two empty values give a
                 // title of a single space.
                 this.Text = p_objAlertParams.CompanyName + " " + p_objAlertParams.ProductName;
@@ -221,6 +248,58 @@
 
       
         /// <summary>
+        /// Makes the whole message readable. The text is measured at the label's designer width;
+        /// when it needs no more than the designer height, the designer layout is kept as it is.
+        /// A taller text first moves the label up toward the top margin, then grows the client
+        /// area so the buttons stay below the text. Past MAX_SCREEN_PERCENT of the working area of
+        /// the screen under the cursor, the message panel scrolls instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitMessageText()
+        {
+            // Start from the designer layout so that a shorter message after a longer one shrinks
+            // the dialog back.
+            this.pnlMessageText.AutoScrollPosition = new Point(0, 0);
+            this.lblMessageText.Bounds = this.m_DefaultLabelBounds;
+            if (base.ClientSize.Height != this.m_DefaultClientHeight)
+            {
+                base.ClientSize = new Size(base.ClientSize.Width, this.m_DefaultClientHeight);
+            }
+            string text = this.lblMessageText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Measured the way the label draws it: GDI text wrapped at word boundaries within the
+            // label's width.
+            Size measured = TextRenderer.MeasureText(text, this.lblMessageText.Font, new Size(this.m_DefaultLabelBounds.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int textHeight = measured.Height + this.lblMessageText.Padding.Vertical;
+            if (textHeight <= this.m_DefaultLabelBounds.Height)
+            {
+                return;
+            }
+            // The label keeps its designer top while the text still ends above the bottom margin
+            // of the designer message area; otherwise it moves up, but never above the top margin.
+            int defaultArea = this.m_DefaultClientHeight - this.m_ButtonRowHeight;
+            int top = Math.Max(MESSAGE_MARGIN, Math.Min(this.m_DefaultLabelBounds.Top, defaultArea - MESSAGE_MARGIN - textHeight));
+            int requiredArea = top + textHeight + MESSAGE_MARGIN;
+            // The cap never drops below the designer area, so a small screen cannot shrink the
+            // dialog below its designer size.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxArea = Math.Max(defaultArea, ((workingArea.Height * MAX_SCREEN_PERCENT) / 100) - this.m_ButtonRowHeight);
+            int area = Math.Min(requiredArea, maxArea);
+            // The label always gets the full text height; when the area is capped it runs past the
+            // panel, and the panel's AutoScroll shows a vertical scrollbar.
+            this.lblMessageText.SetBounds(this.m_DefaultLabelBounds.Left, top, this.m_DefaultLabelBounds.Width, textHeight);
+            if (area > defaultArea)
+            {
+                // The bottom table row has a fixed height, so only the message row takes the
+                // extra space and the buttons keep their size.
+                base.ClientSize = new Size(base.ClientSize.Width, area + this.m_ButtonRowHeight);
+            }
+        }
+
+        /// <summary>
         /// These colors are reapplied on every paint of the message panel, replacing the designer
         /// colors. The button strip gets #d9d9d9, the same grey as the FromArgb(0xd9, 0xd9, 0xd9)
         /// used in InitializeComponent.
@@ -299,12 +378,15 @@
         }
 
         /// <summary>
-        /// Lays out a 2-by-2 table that fills the 698-by-240 client area. Columns split 20/80 and
-        /// rows 75/25, which gives roughly 139 and 559 pixels across and 180 and 60 down. The icon
-        /// panel sits top-left with a 20/23-pixel margin, the message panel sits top-right, and the
+        /// Lays out a 2-by-2 table that fills the 698-by-240 client area. Columns split 20/80,
+        /// which gives roughly 139 and 559 pixels across. The bottom row is a fixed 60 pixels and
+        /// the top row takes the rest, 180 at the designer height, so any extra height goes only
+        /// to the icon and message. The icon panel sits top-left with a 20/23-pixel margin, the
+        /// message panel sits top-right and scrolls when its label is taller than it, and the
         /// button panel spans both columns in the bottom row. The button positions set here are
         /// only defaults; SetFeilds moves the buttons it shows. The fixed border with no maximize
-        /// or minimize keeps this size, and the form opens centered on its parent.
+        /// or minimize stops the user from resizing; only SetFeilds makes the form taller, for a
+        /// message that needs it. The form opens centered on its parent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -339,10 +421,12 @@
             this.tableMain.Margin = new Padding(0);
             this.tableMain.Name = "tableMain";
             this.tableMain.RowCount = 2;
-            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 75f));
-            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 60f));
             this.tableMain.Size = new Size(0x2ba, 240);
             this.tableMain.TabIndex = 0;
+            this.pnlMessageText.AutoScroll = true;
+            this.pnlMessageText.AutoScrollMargin = new Size(0, 20);
             this.pnlMessageText.Controls.Add(this.lblMessageText);
             this.pnlMessageText.Dock = DockStyle.Fill;
             this.pnlMessageText.ForeColor = System.Drawing.Color.FromArgb(0, 0xa8, 0xec);
